The remaining time on a mail row is worked out once, when the list is built, and never moves afterwards. A mail with two hours left still claims two hours however long the panel stays open, and a row that is first scrolled into view late shows the time from when the list was loaded.

Rows on screen should follow the clock, correct to about a second, with the same wording and rounding as today. Friend-point rows keep their unlimited text. A mail that runs out while shown should read zero minutes and stay listed. Doing this must not mean redrawing whole rows or rebuilding text that has not changed.

The problem starts in the MailNode constructor that takes MAIL_BOX_DATA. It passes m_RemoveTime to GetRemainTimeString, stores the resulting string in sRemainTime and forgets the expiry. The comment there admits that the row text does not count down. From then on nothing on the node can say what the correct text is, because the one value needed to work it out is gone.

Update has the matching gap on the row side. A visible row is filled through SetInfo only while bSettingUI is false, and the flag is set straight afterwards. A filled row is then left alone, so even a node with fresh text would have no way to reach its label.

The effect is easy to put in numbers. Take a mail with 7300 seconds left when the list is built. The present lines take the hour branch and, with the fallback format, give "2시간 남음". Two hundred seconds later 7100 seconds are left, which is one whole hour, but the row still says two. MailUI seems to compare list counts when deciding whether to rebuild, so an unchanged mailbox would probably keep the old text for as long as the panel is open.

There is a second, quieter case. Rows are filled as they scroll into view, so a row may be filled long after its node was created. Today it gets the load-time text even though it is being drawn for the first time. Any remedy has to cover this moment as well as the rows already on screen.

The simplest remedy would be to clear bSettingUI on every row once a second and let SetInfo run again. I don't want that. It would redraw icons and sprites for the sake of one label, and filling the last shown row is also what sets bAddViewList, so a periodic refill would call AddViewList again each time that row was in view. The refresh therefore has to be separate from filling, and must leave bSettingUI and bAddViewList untouched.

The node keeps the expiry in lRemoveTime, along with the unit and number its text was last made from. UpdateRemainTime works out the current unit and number, returns false if both match, and otherwise makes new text and returns true. A mail showing three days does a little arithmetic each second and builds no string until the day count drops. Comparing finished strings would also work, but it would fetch a format and allocate a string on every check just to discard it.

For that comparison the choice of unit has to be separable from the wording. GetRemainTimeString currently does both in nested branches, fetching a format in each. I keep its arithmetic and branch order in GetRemainUnit, which returns the unit and the number, and move the text keys and literal fallbacks into FormatRemainTime. GetRemainTimeString stays public with the same signature and simply joins the two, so the constructor's text and any outside call follow the same rules as the live refresh.

The results have to match at the edges. With 90000 seconds the unit is DAY and the number 1, as now. With 86399 seconds lDay is zero, so the text switches to 23 hours. With 45 seconds the round-up turns lMin into 1, and it is still 1 at 60 seconds, so passing from 60 to 59 changes nothing and the row is not touched. At zero the clamp gives MIN with 0, and the row reads zero minutes. It stays in the list, since removing expired mail is a decision for the owner of the data and not for a label refresh.

A non-positive ToTime must keep the unlimited text. GetRemainUnit begins with INFINITE and a number of 0, and moves off that only when ToTime is above zero, which is the same split as the present condition. Friend-point nodes never set lRemoveTime, so it stays 0 and they resolve to INFINITE. Their constructor needs no change, and SocialTests can go on building such a node exactly as it does. The NONE unit exists only so that the first call always produces text.

In Update, a timer based on Time.realtimeSinceStartup decides once per second whether this frame refreshes. I prefer real time to scaled game time because a mail expires by the clock even if the game is paused behind the panel. On such a frame, each visible filled row asks its node to update, and only a true answer leads to SetRemainLabel, which finds the RemainLabel child and writes the text. The lookup by name is not free, but it runs only when a shown number actually changes.

Rows outside the clip area are skipped, and that is safe because the node and its label move together. An off-screen row keeps old text on both sides, and once it is back in view the next refresh sees the difference and corrects it, at most about a second later. Had I refreshed every node but written only the visible labels, a returning row would compare equal and stay wrong. For rows being filled, UpdateRemainTime runs just before SetInfo, so late rows start out correct whatever the timer says.

MailUI switches m_bShowRemainTime off and on. While it is off the periodic refresh has nothing useful to do, so the timer condition includes it. Since the due time is not pushed forward meanwhile, the first Update after the flag returns refreshes straight away if a second has passed. The flag's comment has to mention this second role. Whether the time field is visible on an already filled row still does not follow the flag.

One thing remains to be checked outside this code: DataManager.GetRemainTime must measure against a clock that advances during the session. Its name and use suggest that it does, but if it worked from a stored login time, the refresh would run and find nothing to change. The visible consequence for other code is that sRemainTime on a node may now change after construction, so anything that copies it early would hold the older text.

Tests should pin the boundaries through GetRemainTimeString: a day or more, just under a day, an hour, 45 seconds, zero left and a non-positive expiry, each with and without a game text entry. For UpdateRemainTime, a mail going from 7300 to 7250 seconds should return false and keep its string, while going on to 7100 should return true and show one hour. A friend-point node should keep the unlimited text through repeated calls. At list level, the check worth having is that a refresh never grows the view list and never clears bSettingUI.

@@ -13,6 +13,19 @@
 public class MailPanelList
 {
     const int ADD_COUNT = 10;   // 한번에 추가하는 개수
+    const float REMAIN_REFRESH_TIME = 1.0f;     // 남은 시간 갱신 간격(초)
+
+    /// <summary>
+    /// Unit a remaining time is shown in. NONE marks a node whose unit has not been worked out yet.
+    /// </summary>
+    enum REMAIN_UNIT
+    {
+        NONE,
+        INFINITE,
+        DAY,
+        HOUR,
+        MIN,
+    }
 
     /// <summary>
     /// Display-ready copy of one mail row: item IDs and counts in matching arrays of length iCount,
@@ -29,6 +42,12 @@
         public string sRemainTime;
         public bool bNew;
 
+        // Expiry of the mail, left at 0 for rows that never expire, and the unit and number that
+        // sRemainTime was last made from.
+        long lRemoveTime = 0;
+        REMAIN_UNIT eShownUnit = REMAIN_UNIT.NONE;
+        long lShownValue = 0;
+
         public MailNode(MAIL_BOX_DATA pData)
         {
             int[] iTemp1 = new int[9];
@@ -106,9 +125,10 @@
                 }
             }
 
-            // The time is formatted once here, so the row text does not count down while the list
-            // is shown.
-            sRemainTime = GetRemainTimeString(pData.m_RemoveTime);
+            // The expiry is kept so that the text can be brought up to date while the list is
+            // shown.
+            lRemoveTime = pData.m_RemoveTime;
+            UpdateRemainTime();
             bNew = false;
         }
 
@@ -146,6 +166,69 @@
         /// </summary>
         public string GetRemainTimeString(long ToTime)
         {
+            long lValue = 0;
+            REMAIN_UNIT eUnit = GetRemainUnit(ToTime, out lValue);
+            return FormatRemainTime(eUnit, lValue);
+        }
+
+        /// <summary>
+        /// Brings sRemainTime up to date with the clock. The text is made anew only when its unit
+        /// or number has moved, and the return value tells whether it was.
+        /// </summary>
+        public bool UpdateRemainTime()
+        {
+            long lValue = 0;
+            REMAIN_UNIT eUnit = GetRemainUnit(lRemoveTime, out lValue);
+            if (eUnit == eShownUnit && lValue == lShownValue)
+            {
+                return false;
+            }
+
+            eShownUnit = eUnit;
+            lShownValue = lValue;
+            sRemainTime = FormatRemainTime(eUnit, lValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a unit and its number into the row text. Literal fallback formats are used
+        /// whenever the game text table has no entry.
+        /// </summary>
+        static string FormatRemainTime(REMAIN_UNIT eUnit, long lValue)
+        {
+            string tFormat = string.Empty;
+            string sDefault = string.Empty;
+            switch (eUnit)
+            {
+                case REMAIN_UNIT.INFINITE:
+                    return DataManager.Instance().GetGameText("MailUI_InfiniteDay");
+                case REMAIN_UNIT.DAY:
+                    tFormat = DataManager.Instance().GetGameText("MailUI_RemainDay");
+                    sDefault = "{0}일 남음";
+                    break;
+                case REMAIN_UNIT.HOUR:
+                    tFormat = DataManager.Instance().GetGameText("MailUI_RemainHour");
+                    sDefault = "{0}시간 남음";
+                    break;
+                default:
+                    tFormat = DataManager.Instance().GetGameText("MailUI_RemainMin");
+                    sDefault = "{0}분 남음";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(tFormat))
+            {
+                tFormat = sDefault;
+            }
+            return string.Format(tFormat, lValue);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that still has a whole number left and gives that number in
+        /// lValue. A non-positive ToTime is INFINITE with the number 0.
+        /// </summary>
+        static REMAIN_UNIT GetRemainUnit(long ToTime, out long lValue)
+        {
             long RemainTime = DataManager.Instance().GetRemainTime(ToTime);
             // Expired mail is clamped to zero, so it shows zero minutes rather than a negative
             // count.
@@ -154,7 +237,8 @@
                 RemainTime = 0;
             }
 
-            string str = "00:00";
+            REMAIN_UNIT eUnit = REMAIN_UNIT.INFINITE;
+            lValue = 0;
 
             long lDay = RemainTime / 86400;
             // lHour counts total hours, not hours within the day; it is read only when lDay is
@@ -164,34 +248,20 @@
             long lMin = (RemainTime % 3600) / 60;
             long lSec = (RemainTime % 60);
 
-            if (ToTime <= 0)
-            {
-                str = DataManager.Instance().GetGameText("MailUI_InfiniteDay");
-            }
-            else
+            if (ToTime > 0)
             {
                 if (lDay > 0)
                 {
-                    string tFormat = DataManager.Instance().GetGameText("MailUI_RemainDay");
-                    if (string.IsNullOrEmpty(tFormat))
-                    {
-                        // Literal fallback formats are used whenever the game text table has no
-                        // entry.
-                        tFormat = "{0}일 남음";
-                    }
+                    eUnit = REMAIN_UNIT.DAY;
                     
-                    str = string.Format(tFormat, lDay);
+                    lValue = lDay;
                 }
                 else
                 {
                     if(lHour > 0)
                     {
-                        string tFormat = DataManager.Instance().GetGameText("MailUI_RemainHour");
-                        if (string.IsNullOrEmpty(tFormat))
-                        {
-                            tFormat = "{0}시간 남음";
-                        }
-                        str = string.Format(tFormat, lHour);
+                        eUnit = REMAIN_UNIT.HOUR;
+                        lValue = lHour;
                     }
                     else
                     {                        
@@ -201,16 +271,12 @@
                         {
                             lMin++;
                         }
-                        string tFormat = DataManager.Instance().GetGameText("MailUI_RemainMin");
-                        if (string.IsNullOrEmpty(tFormat))
-                        {
-                            tFormat = "{0}분 남음";
-                        }
-                        str = string.Format(tFormat, lMin);
-                    }
-                }
-            }
-            return str;
+                        eUnit = REMAIN_UNIT.MIN;
+                        lValue = lMin;
+                    }
+                }
+            }
+            return eUnit;
         }
     }
 
@@ -236,9 +302,15 @@
     DragPanel m_pDragPanel = new DragPanel();   // 드레그 패널
     
     /// <summary>
-    /// Read when SetInfo fills a row, so a change affects only rows filled after it.
+    /// Read when SetInfo fills a row, so a change shows or hides the time only on rows filled after
+    /// it. While it is false, Update also leaves the time text of filled rows alone.
     /// </summary>
     public bool m_bShowRemainTime = true;
+
+    /// <summary>
+    /// Real time from which the next Update may refresh the remaining time of filled rows.
+    /// </summary>
+    float m_fNextRemainTime = 0.0f;
 
     /// <summary>
     /// Must be called before Update or any Refresh. It sets up the row template with two buttons
@@ -451,8 +523,25 @@
     }
 
     /// <summary>
+    /// Writes only the remaining time of an already filled row, leaving its icons, sprites and
+    /// bSettingUI flag as they are.
+    /// </summary>
+    void SetRemainLabel(PanelItemInfo pPanelItem, MailNode pNode)
+    {
+        UILabel[] lstLabel = pPanelItem.pPanelRootObj.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < lstLabel.Length; i++)
+        {
+            if (lstLabel[i].name == "RemainLabel")
+            {
+                lstLabel[i].text = pNode.sRemainTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// First resyncs the row count to the view list. It then fills every visible, unfilled row from
-    /// the node at the same index, and finally appends another batch when the last shown row was
+    /// the node at the same index and, once a second, rewrites the remaining time of visible filled
+    /// rows whose text has moved. Finally it appends another batch when the last shown row was
     /// filled or a new list was just loaded.
     /// </summary>
     public void Update()
@@ -474,6 +563,13 @@
             }
         }
 
+        bool bRefreshTime = false;
+        if (m_bShowRemainTime && Time.realtimeSinceStartup >= m_fNextRemainTime)
+        {
+            bRefreshTime = true;
+            m_fNextRemainTime = Time.realtimeSinceStartup + REMAIN_REFRESH_TIME;
+        }
+
         bool bAddViewList = false;
         PanelItemInfo pPanelItem = null;
         MailNode pNode = null;
@@ -491,10 +587,19 @@
                     pNode = m_pViewMailList[i];
                     if (pNode != null)              // 해당 패널에 뿌려줄 리스트가 존재하고
                     {
+                        // The node and its label change together, so a row that was scrolled out
+                        // of view is still seen as outdated when it comes back.
+                        if (bRefreshTime && pPanelItem.bSettingUI && pNode.UpdateRemainTime())
+                        {
+                            SetRemainLabel(pPanelItem, pNode);
+                        }
+
                         // Rows whose hide object is inactive are skipped and stay unfilled until
                         // it becomes active.
                         if (pPanelItem.pHideObj.gameObject.activeSelf && !pPanelItem.bSettingUI)
                         {
+                            // The node may have been made long before its row is first filled.
+                            pNode.UpdateRemainTime();
                             SetInfo(m_pMailUI, pPanelItem, pNode);
                             pPanelItem.bSettingUI = true;
 
